Every time the stock-count client replaces its channel, it pays the full cost of setting up the connection description again, although nothing in it has changed since the client was constructed. While a broken channel is being closed, every other thread that needs a channel also has to wait. On a poor connection this slows down exactly the submits that should recover quickly. Replacing a channel should be cheap, and closing an old one should not hold up other submits. Disposing the client should release everything it holds, and a later call should still get a working channel.

The class describes itself as a wrapper around the submit channel with rebuild-and-map rules, so getting a new channel after trouble is part of its normal work. I look at what one such renewal costs, and at who has to wait for it.

InitServiceClient does its work whenever _remoteService is null. Inside that one condition it creates the EndpointAddress from _uri and _serviceAddress, goes through the contract's operations to add a HyperionFormatterOperationBehavior to each, and only then calls factory.CreateChannel. The factory is a local variable, so it is forgotten once the channel exists. The next time the channel is null, all of that is repeated.

None of it needs repeating. _uri and _serviceAddress are readonly fields, so the address is the same each time, and the behaviors are added the same way each time. The only thing a failure wears out is the channel. Building a ChannelFactory means describing the contract by reflection and, on first use, building the client runtime, which is by far the heavier part of the work. Creating another channel from an open factory is what factories are meant for.

The second cost sits in Close. It takes _lock and keeps it while it calls Close or Abort on the channel. A graceful Close is not always instant, since a channel with calls in flight probably waits for them up to its close timeout. InitServiceClient takes the same lock, so any thread that needs a channel stands behind that wait. Submits probably go through that lock for every call, which makes it a delay on the ordinary path and not only on the failing one.

I keep the factory in a field, _channelFactory, for as long as the client lives. InitServiceClient returns at once when a channel is present, builds the factory only when there is none, and then creates the channel from it. The existing setup code stays where it is, now under the condition that the factory is missing. The ten-minute OperationTimeout is still set on each new channel, because it belongs to the channel and would not carry over from the previous one.

Take a client that is constructed and then has its channel replaced three times. Under the present lines that is four channels and also four factories, with the behaviors attached four times over. Under the new lines it is still four channels, but one factory, and the behaviors are attached once. Every replacement still leaves the client with a fresh channel.

For the lock, Close now copies the channel into a local and sets _remoteService to null under the lock, and does the closing after releasing it. Suppose a graceful close takes 30 seconds and another thread asks for a channel one second in. Today that thread waits about 29 seconds before InitServiceClient can even look at the field. With the hand-over it finds null straight away, creates a channel from the kept factory and carries on while the old channel finishes closing.

Clearing the field first also keeps the present guarantee that it ends up null whatever the close does. Today that relies on the catch block swallowing the error before the assignment is reached. A second thread calling Close at the same moment sees null and has nothing to do, so no channel is closed twice through this method. The one difference is that the second caller no longer waits for the first to finish, and I see nothing that should depend on that wait.

A factory that lives longer raises a question the throwaway one never did: what if it goes bad? If opening it fails, it ends up Faulted and every later CreateChannel on it throws. Today the next attempt simply starts with a new factory. To keep that recovery, InitServiceClient checks for CommunicationState.Faulted, aborts such a factory and builds another. Without this check, one failed open could leave the client unusable for good.

Dispose has to change as well, because the client now owns something beyond the channel. Calling Close and then separately releasing the factory would leave a gap in which another thread creates a channel from a factory that is about to be closed, and _remoteService would then point at a dead channel. So Dispose takes both references and clears both fields in a single lock, and closes the channel before the factory. As both fields are null afterwards, a later InitServiceClient builds a new pair, which matches the way a disposed client can be initialised again today.

Channel and factory are both ICommunicationObject and follow the same rule: abort when faulted, otherwise close, and abort if the close throws. I put that rule in one small private method, CloseOrAbort, that both paths use and that ignores null. Close and InitServiceClient keep their names and signatures, since other code in the assembly may call them. The container registers this class for IAIT2InventurLightServiceCommand, and that registration needs nothing new from it.

One option is to keep the factory in a static field shared by all clients. I decide against it, because the address comes from constructor arguments, so a shared store would need keys and some rule for who closes what. One factory per client has an obvious owner and an obvious end. Another option is to defer renewal until the next submit, but with a factory at hand the renewal is cheap enough that changing when it happens buys little.

Sharing the formatter behaviors between successive channels does not look like a new demand on them. A single channel probably already serves several threads, so the formatters already have to cope with concurrent calls. It is still worth checking that HyperionFormatterOperationBehavior keeps no state tied to one channel. The lock comment should also say that the factory is guarded too and that closing happens outside, since that is the rule a later change could easily break.

A test should pin down that Close followed by InitServiceClient gives a different channel while the factory stays the same, and that each new channel has the ten-minute timeout. Another should let a channel's close block and check that InitServiceClient on a second thread returns without waiting for it. Two more cases matter: a faulted factory is replaced at the next initialisation, and after Dispose both fields are empty while a further InitServiceClient produces a usable channel.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps the remote stock-count submit channel. It uses the same rebuild-and-map rules as the
-	/// article query client, plus typed faults for declared service errors.
+	/// article query client, plus typed faults for declared service errors. A rebuild renews only
+	/// the channel. The channel factory is kept until the client is disposed.
 	/// </summary>
 	public class AIT2InventurLightServiceCommandv5BaseClient : IAIT2InventurLightServiceCommand,IDisposable
 	{
@@ -26,6 +27,12 @@
 		/// </summary>
 		private IAIT2InventurLightServiceCommand _remoteService;
 
+		/// <summary>
+		/// Factory that creates the channels of this client. It is expensive to build and therefore
+		/// outlives the single channel.
+		/// </summary>
+		private ChannelFactory<IAIT2InventurLightServiceCommand> _channelFactory;
+
 		private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -259,7 +266,9 @@
 		}
 
         /// <summary>
-        /// Lock-Object to prevent concurrent WCFClient-(re)creations.
+        /// Lock-Object to prevent concurrent WCFClient-(re)creations. It guards the channel and its
+        /// factory, and is not held while one of them is being closed, because closing can take
+        /// long and would block all other calls.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -323,7 +332,20 @@
             //Only one thread at a time is allowed to (re)create connection. Other threads must wait for (re)creation to end 
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_remoteService != null)
+                    return;
+
+                // A faulted factory cannot create channels any more, so it is dropped and built
+                // again below.
+                if (_channelFactory != null && _channelFactory.State == CommunicationState.Faulted)
+                {
+                    _channelFactory.Abort();
+                    _channelFactory = null;
+                }
+
+                // Address, binding and behaviors never change after construction. They are set up
+                // once and serve every later channel.
+                if (_channelFactory == null)
                 {
                     // The uri needs a trailing slash, because the address is appended directly.
                     var remote = new EndpointAddress(_uri + _serviceAddress);
@@ -356,10 +378,12 @@
                         item.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // Each call may run up to 10 minutes before TimeoutException.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
-                }
+                    _channelFactory = factory;
+                }
+
+                // Each call may run up to 10 minutes before TimeoutException.
+                _remoteService = _channelFactory.CreateChannel();
+                ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
             }
 		}
 
@@ -368,41 +392,68 @@
         /// </summary>
         internal void Close()
 		{
+            IContextChannel channel;
+
+            // Clearing the field before closing lets the next init create a fresh channel at once,
+            // regardless of how long the close takes and how it ends.
             lock (_lock)
             {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel cannot be closed cleanly and is aborted. Any error on
-                        // Close also falls back to Abort.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((IContextChannel)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((IContextChannel)_remoteService).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-
-                    // Clearing this regardless of outcome lets the next init always create a fresh
-                    // channel.
-                    _remoteService = null;
-                }
-            }
-		}
+                channel = (IContextChannel)_remoteService;
+                _remoteService = null;
+            }
+
+            CloseOrAbort(channel);
+		}
+
+        /// <summary>
+        /// Closes a channel or factory that is no longer referenced by this client. Must be called
+        /// without holding the lock.
+        /// </summary>
+        /// <param name="communicationObject">Channel or factory to close, may be null.</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                // A faulted object cannot be closed cleanly and is aborted. Any error on Close
+                // also falls back to Abort.
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
 
 		/// <summary>
 		/// Disposes all web-consumer objects of this application.
 		/// </summary>
 		public void Dispose()
 		{
-			Close();
+			IContextChannel channel;
+			ChannelFactory<IAIT2InventurLightServiceCommand> factory;
+
+			// Both are taken in one step, so that no other thread can create a channel from a
+			// factory that is about to be closed.
+			lock (_lock)
+			{
+				channel = (IContextChannel)_remoteService;
+				factory = _channelFactory;
+				_remoteService = null;
+				_channelFactory = null;
+			}
+
+			CloseOrAbort(channel);
+			CloseOrAbort(factory);
 		}
 	}
 }
